The grid font size stored under Config/FontSize/tjlr only half works on the checkup entry form. It enlarges the data rows of each grid's main view, but column headers, group rows, footers and detail views stay small, and a form opened with a worker id and name ignores the setting entirely. Staff who raise the size for readability should get it across every row-and-column view, in Tahoma as the rows are now, with bold or italic headings kept. Both ways of opening the form for a worker should honour it. The photo tile view and an empty setting stay as they are.

The setting is read in one place only, the constructor that takes two Jb_worker_lstBE objects. It asks XmlControl for Config/FontSize/tjlr and, when the text is not empty, hands the converted number to SetControlSize. That method walks the control tree and, for each GridControl, takes Views[0] and sets Appearance.Row.Font. So the feature exists, but it stops short in two directions: which parts of a grid it touches, and which way of opening the form triggers it.

The first gap is within a grid. Only the row appearance is assigned, so with a stored value of 10.5 the data rows become Tahoma 10.5 while the column captions above them keep whatever the designer gave them. Group rows, group footers and the footer panel are in the same position. Someone who raises the size because the text is hard to read still has to read the small captions to know what each value means.

The second gap is between views. Views[0] is a single view, and the comment beside it already admits that a detail view such as grdZDYXDetail keeps its designer font. Expanding a master row then drops the reader from enlarged text back to small text. As I understand the grid library, Views holds the views that are live at the moment, while ViewCollection holds the patterns declared in the designer, from which detail views are cloned on expansion. At construction time nothing is expanded, so looping over Views would probably gain nothing.

That settles which collection to use. I set the font on MainView first, which should be what Views[0] returns during construction, and then on every other entry of ViewCollection. Treating MainView explicitly means the rows that are enlarged today do not depend on the designer having registered the main view in the repository. A detail opened later should take its appearance from the pattern, so no handler for expansion is needed.

The third gap is the constructor taking workerId, realName, ips and frm. It runs InitializeComponent, copies its arguments, and never looks at the configuration, and its summary says as much. The main window ug opens this form with two worker records, so the everyday path already reads the setting. Still, the same form should not change its text size according to which overload built it, and nothing in that constructor suggests the omission is wanted.

I could copy the reading code into the second constructor, but then the node path and the empty check would live in two places and could drift apart. A small private method, ApplyConfigFontSize, holds them once and both constructors call it. Both calls come after InitializeComponent, which matters because the walk can only find grids that are already in the tree. The parameterless constructor stays as it is, since it carries no worker and just builds the controls.

Widening the loop to more views makes the present type handling unsafe. Today the code compares the view's name with tileView_HistroyPhoto and casts everything else to GridView. Any other kind of view in a repository would throw InvalidCastException, and renaming the tile view in the designer would do the same. I replace the name test with an "as GridView" conversion and return when it yields null. The photo tile view is still skipped, now because of what it is, and the comment on its field has to be corrected to say so.

On the font itself I keep Tahoma, because that is what rows receive today, and a heading in another family above enlarged rows would look odd. Rows keep exactly the present assignment, new Font("Tahoma", fontsize), in the regular style. For headers and summary parts I read the existing Font.Style and carry it into the new font, so a caption that the designer makes bold stays bold. Forcing regular there would quietly remove emphasis that nobody asked to lose.

Take the value 10.5 on a machine whose culture uses a point, and a grid whose header is bold at 9. Under the present lines the two-worker constructor gives rows at Tahoma 10.5 and leaves the header bold at 9. Under the new lines the rows are still Tahoma 10.5 and the header becomes bold Tahoma 10.5, as do that view's group rows and footers in their own styles. Through the constructor with a worker id, the present result is no change at all, and the new result matches the other one.

Now take an empty value. The two-worker constructor skips SetControlSize today, and ApplyConfigFontSize makes the same comparison, so every view keeps its designer font in both constructors. That is the case for any site that never set the option, and it must remain untouched. I do not introduce a default size, because that would alter the look of the form for people who made no choice.

The conversion deserves a word. Convert.ToSingle follows the thread culture, and I leave it that way on purpose: sites may already have stored a value in their own notation, and switching to a fixed culture would change how that saved text reads. A value that is not a number still throws from the constructor. The one difference is that the constructor with a worker id now reads the setting too, so a malformed value would surface there as well, just as it already does in the other.

There are layout effects to expect. Larger captions make the header band taller where its height is automatic, so slightly fewer rows fit, and a long caption in a narrow column may be cut off sooner. I do not touch column widths, since they are designer choices. If some view fixes its header height, or a column carries its own font, the result there still has to be checked by eye; I would rather not override individual column settings without a reason.

The comments need to move with the behaviour. The opening summary ties the font size to one constructor, the summary of the constructor with a worker id says no size is applied, and the walk talks about the row font alone. Each becomes false, so each is rewritten. SetControlSize keeps its name and parameters, because the class is partial and another part of it may call the method. Its recursion is unchanged too, so nested grids are found as before.

A test should build the form through both constructors with 10.5 configured, then check the row and header font sizes of a main view and the row font size of a detail pattern view. It should also give a header a bold font, call for the size, and confirm that bold survives. An empty setting should leave the fonts equal to those of a form built without arguments, and the photo grid should construct without an exception. The existing tests build the form from two worker records, so that signature stays exactly as it is.

@@ -2,9 +2,9 @@
  * Holds the state and controls of a DevExpress XtraForm where checkup results are entered. The
  * state covers the logged-in worker, the examined client's registration numbers, and the
  * DataTables behind the form's grids. Each constructor runs InitializeComponent first. The two
- * constructors with arguments copy the worker's identity into the wk* and *_Login fields. The one
- * taking two Jb_worker_lstBE objects also reads the edit-other-results parameter and an optional
- * grid font size from the XML config, which SetControlSize applies to every grid. The rest of the
+ * constructors with arguments copy the worker's identity into the wk* and *_Login fields and apply
+ * an optional grid font size from the XML config to the views of every grid. The one taking two
+ * Jb_worker_lstBE objects also reads the edit-other-results parameter. The rest of the
  * file has two double-click handlers that show one panel of splitContainerControl5 at a time, and
  * ForControl, which makes controls visible from a table of permitted control names.
  */
@@ -489,9 +489,8 @@
         private DevExpress.XtraTab.XtraTabPage xtraTabPage10;
         private DevExpress.XtraGrid.GridControl grdHistoryPhoto;
         /// <summary>
-        /// This is a TileView, not a GridView. SetControlSize skips it by comparing this Name
-        /// string, so renaming it in the designer makes that check miss it and the GridView cast
-        /// fail.
+        /// This is a TileView, not a GridView, so the configured grid font size does not reach it.
+        /// SetGridViewFont skips it by type; its Name plays no part in that.
         /// </summary>
         private DevExpress.XtraGrid.Views.Tile.TileView tileView_HistroyPhoto;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage11;
@@ -580,8 +579,8 @@
 
         /// <summary>
         /// Login id and wkid both take workerId. workerName_Login is set empty because only a real
-        /// name is passed. isEditOtherCheck is not read here, so it stays true, and no config font
-        /// size is applied.
+        /// name is passed. isEditOtherCheck is not read here, so it stays true. The configured grid
+        /// font size is applied in the same way as in the constructor taking two workers.
         /// </summary>
         public FrmCMKsCheck(int workerId, string realName, string ips, ug frm)
         {
@@ -601,6 +600,9 @@
             // and into workName.
             workerName_Login = string.Empty;
             workerRName_Login = realName;
+
+            //从配置文件读取表格字体大小
+            ApplyConfigFontSize();
         }
 
         /// <summary>
@@ -628,16 +630,7 @@
             isEditOtherCheck = paraBF.Get_ZhuJian_IsCanEditOtherCheckMain();
 
             //从配置文件读取表格字体大小
-            XmlControl xmlControl = new XmlControl();
-            // Convert.ToSingle parses with the current thread culture, so the value stored under
-            // Config/FontSize/tjlr must use that culture's decimal separator.
-            // A missing or empty node leaves the designer fonts.
-            string fontSize = xmlControl.GetNodeValue("Config/FontSize/tjlr");
-            // Runs after InitializeComponent, so every grid is already in the control tree that
-            // SetControlSize walks. For example, a stored value of 10.5 sets each grid's row font
-            // to Tahoma 10.5.
-            if (fontSize != "")
-                SetControlSize(this, Convert.ToSingle(fontSize));
+            ApplyConfigFontSize();
 
             // The remaining state is set after the font step, but the order does not matter,
             // because SetControlSize does not read these fields.
@@ -651,12 +644,53 @@
         #endregion 构造函数
 
         /// <summary>
-        /// 设置页面中所有表格的行字体大小
+        /// 从配置文件读取表格字体大小，并应用到页面中所有表格
+        /// </summary>
+        private void ApplyConfigFontSize()
+        {
+            // Must run after InitializeComponent, so that every grid is already in the control
+            // tree that SetControlSize walks.
+            XmlControl xmlControl = new XmlControl();
+            // Convert.ToSingle parses with the current thread culture, so the value stored under
+            // Config/FontSize/tjlr must use that culture's decimal separator.
+            // An empty value leaves the designer fonts.
+            string fontSize = xmlControl.GetNodeValue("Config/FontSize/tjlr");
+            if (fontSize != "")
+                SetControlSize(this, Convert.ToSingle(fontSize));
+        }
+
+        /// <summary>
+        /// 设置单个视图的字体大小，包括行、列标题、分组行和汇总行
+        /// </summary>
+        private void SetGridViewFont(BaseView view, float fontsize)
+        {
+            // Views of another kind, such as the history photo TileView, keep their fonts.
+            GridView gridView = view as GridView;
+            if (gridView == null)
+                return;
+
+            gridView.Appearance.Row.Font = new Font("Tahoma", fontsize);
+            SetAppearanceFont(gridView.Appearance.HeaderPanel, fontsize);
+            SetAppearanceFont(gridView.Appearance.GroupRow, fontsize);
+            SetAppearanceFont(gridView.Appearance.GroupFooter, fontsize);
+            SetAppearanceFont(gridView.Appearance.FooterPanel, fontsize);
+        }
+
+        /// <summary>
+        /// 设置外观字体大小，保留原有的粗体、斜体等样式
+        /// </summary>
+        private void SetAppearanceFont(DevExpress.Utils.AppearanceObject appearance, float fontsize)
+        {
+            appearance.Font = new Font("Tahoma", fontsize, appearance.Font.Style);
+        }
+
+        /// <summary>
+        /// 设置页面中所有表格的字体大小
         /// </summary>
         private void SetControlSize(Control cons, float fontsize)
         {
             // Walks the whole control tree depth-first from the given parent. Grids nested inside
-            // split containers, tab pages and group controls all get the new row font, whatever
+            // split containers, tab pages and group controls all get the new font, whatever
             // their depth.
             foreach (Control ctrl in cons.Controls)
             {
@@ -664,19 +698,14 @@
                 // subclass of GridControl would not match and would keep its font.
                 if (ctrl.GetType() == typeof(DevExpress.XtraGrid.GridControl))
                 {
-                    // Only the first entry of the grid's Views collection is changed. Other views
-                    // of the same grid, such as a detail view like grdZDYXDetail, keep their
-                    // designer fonts.
-                    BaseView view = ((DevExpress.XtraGrid.GridControl)ctrl).Views[0];
-                    // Trim guards against padding in the designer name. The check keeps the
-                    // GridView cast below from being applied to the history photo TileView.
-                    if (view.Name.Trim() != "tileView_HistroyPhoto")
+                    DevExpress.XtraGrid.GridControl grid = (DevExpress.XtraGrid.GridControl)ctrl;
+                    SetGridViewFont(grid.MainView, fontsize);
+                    // ViewCollection also holds the patterns that detail views are created from,
+                    // such as grdZDYXDetail, so details expanded later show the same size.
+                    foreach (BaseView view in grid.ViewCollection)
                     {
-                        GridView gridView = (GridView)view;
-                        // Only row appearance changes. Column headers, footers and group rows keep
-                        // their designer fonts, and the family is always Tahoma whatever the grid
-                        // used before.
-                        gridView.Appearance.Row.Font = new Font("Tahoma", fontsize);
+                        if (view != grid.MainView)
+                            SetGridViewFont(view, fontsize);
                     }
                 }
                 // The check also runs on controls that matched above, so any child controls a grid
